The combat XP reward row always ends with its own "(Level", number and ")" wording. A page that places the row cannot reword that part, or drop it where the surrounding text already gives the level. Let the host supply its own content for the level part, while keeping the XP amount and label. Rows where the host supplies nothing must look exactly as they do now.

The row is described at the top of the class as the Xp amount, the literal "Combat XP", and a level group built from "(Level", RawLevel and ")". The last slot of the row opens a WrapPanelContent with a left padding of 5 and always fills it with the same StackPanel. Nothing among the parameters around HostIndex and HostReference lets a host influence that choice, so a page wanting other wording has to rebuild the whole reward row, amount and label included.

I add an optional RenderFragment parameter called LevelContent and let it take the place of the StackPanel inside the existing slot. A boolean that only hides the group would cover the case where the level is redundant, but not rewording, and a string for the caption would still force the parentheses and the order. A fragment covers all of these, and it is how this code already passes ChildContent around. I keep it a plain RenderFragment instead of one that receives the data item, because a host that sets DataContext already holds that object and can use it directly.

The branch belongs after the slot is opened and its Padding is set, so both forms share the same wrapping slot. With LevelContent set, I hand it over as ChildContent, close the component and return from the row's fragment; the level group is the final slot, so leaving there skips only the StackPanel. Both paths use sequence number 26 for ChildContent, which is right because it is the same attribute on the same component, and only one path runs per render.

Take Xp 100 and RawLevel 5. Today the row reads 100 Combat XP (Level 5). If the host passes a TextBlock saying "for level 5 heroes", the present class has nowhere to put it; afterwards the row reads 100 Combat XP for level 5 heroes. If the host passes nothing, LevelContent is null, the branch is skipped and the StackPanel is built as before. An empty fragment drops the wording but keeps the slot and its 5 units of padding, which seems acceptable at the end of a row.

Two differences need to be documented for hosts. The visibility binding on RawLevel belongs to the default group, so supplied content shows even when there is no level, unless the host hides it itself. The StackPanel's left margin goes too, leaving 5 units before the content where the default has 10. The class header also needs a sentence, since it presents the level group as unconditional. A test should pin down that the default group renders when LevelContent is null, that a supplied fragment appears exactly once without "(Level" beside it, and that the amount and label survive in both cases. Elements inside the fragment probably register with the slot and not with this class, so Root should be unaffected, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a combat XP reward as a wrapping row: the Xp amount, the literal "Combat XP", and then a
  * level group made of "(Level", RawLevel and ")". The level group's visibility is bound to
- * RawLevel through a converter. The component cascades itself to descendants and emits Body before
+ * RawLevel through a converter. A host that supplies LevelContent gets that content in place of the
+ * whole level group. The component cascades itself to descendants and emits Body before
  * the row. Nested elements report back through AddChild, which keeps the last element as Root, and
  * through NotifyChildLoaded, which passes the load up to Parent when one is set.
  */
@@ -94,6 +95,17 @@
                     // Left padding here and left margin on the StackPanel each add 5 units before
                     // "(Level", separating it from the label.
                     __builder3.AddAttribute(25, "Padding", new Thickness(5, 0, 0, 0));
+                    if (LevelContent != null)
+                    {
+                        // The host's content fills the same slot, so it wraps like the default
+                        // group and keeps the slot's padding. The StackPanel is not built, and its
+                        // margin and visibility binding go with it. This is the last slot of the
+                        // row, so nothing else is skipped by returning here.
+                        __builder3.AddAttribute(26, "ChildContent", LevelContent);
+                        __builder3.CloseComponent();
+                        return;
+                    }
+
                     __builder3.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                         __builder4.OpenComponent<System.Windows.Controls.StackPanel>(27);
                         // Horizontal orientation keeps "(Level", the value and ")" on one line, so
@@ -165,5 +177,12 @@
         /// </summary>
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public int HostIndex { get; set; } = -1;
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public object HostReference { get; set; } = default!;
+        /// <summary>
+        /// Optional content shown after the "Combat XP" label instead of the default level group.
+        /// When null, the default group is rendered. An empty fragment leaves the level out.
+        /// Supplied content is shown whether or not the reward has a level, so a host that wants it
+        /// hidden in that case must do so itself.
+        /// </summary>
+        [global::Microsoft.AspNetCore.Components.ParameterAttribute] public Microsoft.AspNetCore.Components.RenderFragment LevelContent { get; set; } = default!;
     }
 }
